Every DoIP message we build carries protocol version 0x02, except the vehicle identification requests, which carry 0xFF. A message class has no way to ask for version 1, so we cannot address a peer that only accepts that version. Let message classes choose the version of what they build, and refuse versions that are reserved or do not suit the payload type. Also let callers read a message's version, see whether its two version bytes agree, and learn which version an answer should use. Messages built without a choice must stay byte-for-byte the same.

The version of an outgoing message is decided in exactly one place today. CreateMessageBytes calls GetDoipVersion with the payload type and passes the result to CreateGenericDoipHeader. The payload type is therefore the only input to that decision, and the constructor that takes a payload type and a payload has no parameter through which a derived message could say anything else.

GetDoipVersion documents two outcomes. The three vehicle identification request types get DefaultVersion, 0xFF with inverse 0x00, and every other type gets CurrentVersion, 0x02 with inverse 0xFD. Version 1 is never an outcome, so a peer that insists on 0x01 in the first header byte cannot be served by any message built here. That is a missing input and not a wrong calculation, so the default rule itself can stay as it is.

The reading side has a matching gap. Bytes is public, so a caller can index into it, but the only typed header accessors are PayloadType, PayloadCategory and PayloadLength, and nothing names the version. A responder that wants to answer in the tester's version has to know that the version sits at index 0 and its inverse at index 1. That knowledge belongs in this class, which already owns the header layout.

For building, I make the version an argument of CreateMessageBytes and add a protected constructor that takes it after the payload. The existing constructor with a payload type and a payload delegates to the new one and supplies GetDoipVersion(payloadType). Both routes then run through the same assembly code, and the default differs only in where the version comes from.

I also add a constructor for a header-only message in a chosen version, because a request without payload should not have to pass an empty list itself. Its parameters are a PayloadType and a byte. An existing call that passes a List<byte> as its second argument cannot bind to it, since a list does not convert to a byte. Derived classes such as RoutingActivationResponse and VehicleIdentificationRequest keep compiling with the constructor calls they have.

One alternative is a settable static version in place of CurrentVersion. That would switch every message in the process at once, which is wrong when one tester talks to a version 1 peer and a version 2 peer side by side. Another is to overwrite the first two bytes after construction, but then the message could change after it has been built. A constructor argument keeps the choice local to one message and fixed for its lifetime.

A free choice of byte needs a limit, or a derived class could stamp a value the protocol reserves. ValidateProtocolVersion accepts 0x01 and 0x02 for every payload type. It accepts 0xFF only for the vehicle identification requests, because that value names no concrete version and only has a meaning there. Everything else, including 0x00 and 0x03, goes to Check.Assert with a message that gives the version in hex and the payload type. I expect Check.Assert to throw on a false condition, and that still has to be checked.

The default route passes the same validation and cannot fail it. GetDoipVersion returns 0xFF only for the types for which 0xFF is allowed, and 0x02 is allowed everywhere. The check runs before the header is created, so a refused version never yields a partly built message. An identification request may also name 0x01 or 0x02 explicitly, and the explicit value then wins over the 0xFF default.

Take a message of another type than the identification requests, with the one-byte payload 0x10. Under the present lines its header always starts with 0x02 0xFD. With the new constructor and FirstVersion it starts with 0x01 0xFE, while the type, the length field of 1 and the payload byte are written by the same AddPayloadType and AddPayload calls as before. Without a version argument the result is still 0x02 0xFD followed by the same bytes.

On the reading side, ProtocolVersion returns the first header byte unchanged, and HasConsistentVersion compares the second byte with Inverse of the first. I deliberately do not turn a mismatch into a failure in ValidateMessageHeader. Such a message can be constructed today, and a stricter constructor would take away a result that callers may rely on. The comment on that method now says that the version bytes are not compared there, so nobody assumes otherwise.

ReplyVersion answers the question a responder really has. If the two bytes agree and the version is 0x01 or 0x02, it returns that version; in all other cases it returns CurrentVersion. Echoing the received byte directly would not work for an identification request, because 0xFF is not a version that a response may carry. With this fallback the value can always be passed to the new constructors, whatever the response type is.

Three inputs show the difference. A received header starting with 0x01 0xFE gives a ReplyVersion of 0x01. One starting with 0xFF 0x00 is consistent but not concrete, so the answer uses 0x02. One starting with 0x01 0x00 has a wrong inverse byte, so HasConsistentVersion is false and the answer again uses 0x02. Under the present lines a responder would send 0x02 in all three cases, because building has no version input.

The concrete message classes do not offer the choice by themselves after this. Each one that needs it has to accept a version and pass it to the base constructor, and that can happen class by class as the need arises. AuthenticationResponse and RoutingActivationResponse probably come first, since they are the replies whose version should follow the request. This base class has to be able to do it before any of them can.

Tests should use a small derived class and pin down the first two bytes for the default and for both explicit versions, with and without payload. They should also pin the refusal of 0x00, 0x03 and of 0xFF on a type that is not an identification request, and the acceptance of 0xFF on one that is. The three reply examples above belong there too, together with a check that a message with a mismatched inverse byte still constructs.

@@ -3,7 +3,8 @@
  * version, 2-byte payload type, 4-byte payload length), then the payload. Every constructor ends
  * in the private byte-array constructor, which stores the bytes and checks the header. Parsing
  * constructors then check the payload type and minimum length and trim trailing bytes. Building
- * constructors first assemble header and payload through CreateMessageBytes. Derived messages read
+ * constructors first assemble header and payload through CreateMessageBytes, using the protocol
+ * version implied by the payload type or one named by the derived message. Derived messages read
  * fields through the Payload* helpers, whose offsets count from PayloadIndex, and write multi-byte
  * fields through ToBytes. Callers can test a buffer with IsCompleteMessage before constructing.
  */
@@ -79,8 +80,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses the protocol version that GetDoipVersion picks for the payload type.
+        /// </summary>
         protected DoipMessageBase(PayloadType payloadType, List<byte> payload)
-            : this(CreateMessageBytes(payloadType, payload))
+            : this(payloadType, payload, GetDoipVersion(payloadType))
+        {
+        }
+
+        /// <summary>
+        /// Header-only message in a chosen protocol version. For example, FirstVersion gives a
+        /// header that starts with 0x01 0xFE.
+        /// </summary>
+        protected DoipMessageBase(PayloadType payloadType, byte protocolVersion)
+            : this(payloadType, new List<byte>(), protocolVersion)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message in a chosen protocol version, for peers that do not accept the
+        /// version used by default. When answering a message, pass its ReplyVersion. Versions that
+        /// ValidateProtocolVersion does not allow for the payload type are refused.
+        /// </summary>
+        protected DoipMessageBase(PayloadType payloadType, List<byte> payload, byte protocolVersion)
+            : this(CreateMessageBytes(payloadType, payload, protocolVersion))
         {
         }
 
@@ -91,6 +114,45 @@
             get
             {
                 return (uint)this.Bytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// First header byte as it stands in the message. A parsed message can hold any value
+        /// here, including reserved ones.
+        /// </summary>
+        public byte ProtocolVersion
+        {
+            get
+            {
+                return Bytes[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the second header byte is the bitwise inverse of the first. For example,
+        /// 0x02 0xFD is consistent and 0x02 0x00 is not.
+        /// </summary>
+        public bool HasConsistentVersion
+        {
+            get
+            {
+                return Bytes[1] == Inverse(Bytes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Protocol version to use in an answer to this message. Follows the sender when its
+        /// version bytes agree and name a concrete version. Otherwise, for example for an
+        /// identification request sent with 0xFF, it is CurrentVersion.
+        /// </summary>
+        public byte ReplyVersion
+        {
+            get
+            {
+                return HasConsistentVersion && IsConcreteVersion(ProtocolVersion)
+                    ? ProtocolVersion
+                    : CurrentVersion;
             }
         }
 
@@ -185,21 +247,43 @@
         /// <summary>
         /// Writes version, inverse, 2-byte type, then a 4-byte length taken from payload.Count,
         /// then the payload. A 7-byte payload therefore gives a 15-byte message whose length field
-        /// always matches.
-        /// </summary>
-        private static byte[] CreateMessageBytes(PayloadType payloadType, List<byte> payload)
-        {
-            var doipVersion = GetDoipVersion(payloadType);
-
-            var bytes = CreateGenericDoipHeader(doipVersion);
+        /// always matches. The version is checked before any byte is written.
+        /// </summary>
+        private static byte[] CreateMessageBytes(PayloadType payloadType, List<byte> payload, byte protocolVersion)
+        {
+            ValidateProtocolVersion(payloadType, protocolVersion);
+
+            var bytes = CreateGenericDoipHeader(protocolVersion);
             AddPayloadType(bytes, payloadType);
             AddPayload(bytes, payload);
             return bytes.ToArray();
         }
 
         /// <summary>
-        /// The three vehicle identification request types get DefaultVersion 0xFF, whose inverse is
-        /// 0x00. Every other type gets CurrentVersion 0x02, whose inverse is 0xFD.
+        /// FirstVersion and CurrentVersion suit every payload type. DefaultVersion names no
+        /// concrete version, so only the vehicle identification requests may carry it. All other
+        /// values, such as 0x00 and the reserved range 0x03 to 0xFE, are refused.
+        /// </summary>
+        private static void ValidateProtocolVersion(PayloadType payloadType, byte protocolVersion)
+        {
+            var isAllowed = IsConcreteVersion(protocolVersion) ||
+                            (protocolVersion == DefaultVersion && IsVehicleIdentificationRequest(payloadType));
+            Check.Assert(Log, isAllowed, "Protocol version 0x{0:X2} cannot be used for payload type {1}.", protocolVersion, payloadType);
+        }
+
+        /// <summary>
+        /// True for 0x01 and 0x02, the versions that messages of any payload type can carry.
+        /// </summary>
+        private static bool IsConcreteVersion(byte protocolVersion)
+        {
+            return (protocolVersion == FirstVersion ||
+                    protocolVersion == CurrentVersion);
+        }
+
+        /// <summary>
+        /// Version for messages that do not name one themselves. The three vehicle identification
+        /// request types get DefaultVersion 0xFF, whose inverse is 0x00. Every other type gets
+        /// CurrentVersion 0x02, whose inverse is 0xFD.
         /// </summary>
         private static byte GetDoipVersion(PayloadType payloadType)
         {
@@ -216,7 +300,9 @@
         /// <summary>
         /// A null array, or one shorter than 8 bytes, fails before PayloadLength is read, because
         /// that read needs bytes 4 to 7. The declared length must then fit in the bytes after the
-        /// header. Extra trailing bytes pass this check.
+        /// header. Extra trailing bytes pass this check. The version byte and its inverse are not
+        /// compared here, so a message with a mismatch can still be constructed; callers can test
+        /// HasConsistentVersion.
         /// </summary>
         private void ValidateMessageHeader()
         {
@@ -316,6 +402,15 @@
             get { return 0xFF; }
         }
 
+        /// <summary>
+        /// Protocol version 1, for peers that do not accept CurrentVersion. It is never used
+        /// unless a derived message asks for it.
+        /// </summary>
+        public static byte FirstVersion
+        {
+            get { return 0x01; }
+        }
+
         public static byte CurrentVersion
         {
             get { return 0x02; }
